On the form preview for the solution and endusersolution forms, only the two system description tabs get a caption. Every other tab-marked element still appears in the tab strip, but with no text, no tab image and no tooltip. The same elements on request, problem and change forms show their own text and their configured image. An admin previewing a solution form therefore sees unlabeled tabs and cannot tell which element each one belongs to. Solution-form tabs should be labeled and decorated the same way as on the other forms. System-field tabs and tab order stay as they are.

Right now AddTabs branches on the `form` query value. The request-form branch, the problem branch and the change branch each end in an `else` for elements that are not system fields. All three `else` blocks do the same thing. They set `tabitem.Text` to `LayUtil.RplTm(Application, nodeTab.InnerText)`. They build a `FormEditBtnInTab.aspx` URL on `tabLink` from `_form`, `_reqclass`, `_brand` and `nodeTab.Name`. When the element has a non-empty `tabimage` attribute, they also set `tabitem.ImageUrl` to it and `tabitem.ToolTip` to the RplTm of `tabimagetitle`.

The solution branch covers both `solution` and `endusersolution`, and it has no such `else`. Its comment says so openly: any other element still becomes a tab, with no text set. Such an element still reaches the common code after the branches. It gets `ImageAltText = nodeTab.Name`, an entry in `htTabOrders`, and `this.tab.Tabs.Add(tabitem)`. The result is a real tab with an empty caption. That is the gap: the strip shows placeholders the admin cannot identify.

The obvious fix is a fourth copy of the same eleven-or-so lines in the solution branch. I'd rather not. The three existing copies already drift in small ways. The request copy aligns its continuation lines one column further and has blank lines the others lack. A fourth copy invites another variant. So I will pull the shared behaviour into one private method, `SetElementTab`. It takes the tab item, the link, the node and the three query values, and does exactly what the three `else` blocks do today. Then I call it from all four places.

Passing `_form`, `_reqclass` and `_brand` in, instead of reading them again inside the method, keeps the behaviour identical. AddTabs already reads them once per tab, and the method then uses the same strings. `Application` is a page member, so the method can reach it directly, as the branches do now.

The method body keeps the same order of assignments: text first, then the link, then the optional image and tooltip. The image is still set only when `tabimage` is not the empty string. Because the `else` blocks for request, problem and change are replaced by a single call each, their results do not change. Same text, same URL string, same image and tooltip conditions. The system-field branches above each `else` stay as they are, and so does the `sys_button14` skip on request forms. That skip sits in its own `else if` ahead of the final `else`, so it still runs first.

The new `else` in the solution branch sits after the `sys_problemdesc` / `sys_solutiondesc` test. Those two system fields keep using their `caption` attribute and the `FormEditSysField.aspx` link. Everything else now goes through `SetElementTab`. For `endusersolution` the link is built with `form=endusersolution`, exactly as the other forms put their own form name into it.

Take an example under the present lines. With `form=solution`, suppose an element `sys_button3` has `ontab="true"`, `ontaborder="1"`, InnerText "Related", `tabimage="img/rel.gif"` and `tabimagetitle="Links"`. It yields a tab at the position recorded in `htTabOrders` with empty Text, no ImageUrl, no ToolTip, and `ImageAltText` "sys_button3". Under the new lines the same element yields Text equal to `LayUtil.RplTm(Application, "Related")` and ImageUrl "img/rel.gif". Its ToolTip is the RplTm of "Links", and ImageAltText is still "sys_button3".

A second example: an element whose InnerText is "sys_solutiondesc" on the same form. It still takes its caption from the `caption` attribute, gets no image, and is unaffected. The same `sys_button3` element on `form=problem` gives the same Text, image and tooltip before and after, because the problem branch's `else` did exactly what the new method does.

The tab count and the positions recorded in `htTabOrders` do not move. Under the present code the solution-form elements already became tabs; they were just blank. Nothing is skipped that was added before, and nothing is added that was skipped.

There are a few edge cases. An element with no `tabimage` attribute on a solution form gets only its text, matching the other forms. An element with empty InnerText still shows an empty caption, which is what the other forms do too. If a form value matches none of the branches, for instance an empty `form` when the preview comes from `quickinfo` or `searchform`, that path is untouched. Those tabs stay without text, since the task only concerns solution forms. The disabling of HTML editors for `endusersolution` happens in AddHtml and has nothing to do with tab labels, so it stays.

Comments need care. The solution-branch comment becomes false, so I rewrite it. It should say that the two system fields use their caption and every other element follows the same text-and-image path as the other forms. I also add a sentence to the AddTabs summary saying that, on every form it branches on, non-system elements share one labeling routine. The request and problem comments remain accurate as written. The new method gets its own summary describing what it sets.

A test should pin down several things. On `form=solution` and on `form=endusersolution`, a non-system tab element gets its InnerText as Text, and its tabimage and tabimagetitle as ImageUrl and ToolTip. The two system fields on those forms keep their caption attribute as Text. The same element on request, problem and change forms yields identical Text, ImageUrl and ToolTip before and after. `sys_button14` is still absent from request-form strips when the `apprpclevel` setting is not "true". `htTabOrders` still maps each position to the same order key as before.

@@ -271,7 +271,8 @@
     /// Walks htTabNode in key order: i scans "0", "1", ... and j counts the elements found, so gaps
     /// in the order are skipped. The loop ends once all Count entries are seen or i reaches 255, so
     /// keys outside "0" to "254" never become tabs. Each tab's caption, link and image depend on
-    /// the form query value and on whether the element's text names a system field.
+    /// the form query value and on whether the element's text names a system field. On every form
+    /// handled below, elements that are not system fields are labeled through SetElementTab.
     /// </summary>
     private void AddTabs()
     {
@@ -312,19 +313,7 @@
                 }
                 else
                 {
-                    tabitem.Text = LayUtil.RplTm(Application, nodeTab.InnerText);
-                    tabLink.NavigateUrl = "FormEditBtnInTab.aspx?form=" + _form
-                                      + "&reqclass=" + _reqclass
-                                      + "&brand=" + _brand
-                                      + "&element=" + nodeTab.Name;
-
-                    string tabimage = LayUtil.GetAttribute(nodeTab, "tabimage");
-                    if (tabimage != "")
-                    {
-                        tabitem.ImageUrl = tabimage;
-                        tabitem.ToolTip = LayUtil.RplTm(Application, LayUtil.GetAttribute(nodeTab, "tabimagetitle"));
-                    }
-
+                    SetElementTab(tabitem, tabLink, nodeTab, _form, _reqclass, _brand);
                 }
             }
             else if (_form == "problem")
@@ -342,17 +331,7 @@
                 }
                 else
                 {
-                    tabitem.Text = LayUtil.RplTm(Application, nodeTab.InnerText);
-                    tabLink.NavigateUrl = "FormEditBtnInTab.aspx?form=" + _form
-                                     + "&reqclass=" + _reqclass
-                                     + "&brand=" + _brand
-                                     + "&element=" + nodeTab.Name;
-                    string tabimage = LayUtil.GetAttribute(nodeTab, "tabimage");
-                    if (tabimage != "")
-                    {
-                        tabitem.ImageUrl = tabimage;
-                        tabitem.ToolTip = LayUtil.RplTm(Application, LayUtil.GetAttribute(nodeTab, "tabimagetitle"));
-                    }
+                    SetElementTab(tabitem, tabLink, nodeTab, _form, _reqclass, _brand);
                 }
             }
             else if (_form == "change")
@@ -369,23 +348,13 @@
                 }
                 else
                 {
-                    tabitem.Text = LayUtil.RplTm(Application, nodeTab.InnerText);
-                    tabLink.NavigateUrl = "FormEditBtnInTab.aspx?form=" + _form
-                                     + "&reqclass=" + _reqclass
-                                     + "&brand=" + _brand
-                                     + "&element=" + nodeTab.Name;
-                    string tabimage = LayUtil.GetAttribute(nodeTab, "tabimage");
-                    if (tabimage != "")
-                    {
-                        tabitem.ImageUrl = tabimage;
-                        tabitem.ToolTip = LayUtil.RplTm(Application, LayUtil.GetAttribute(nodeTab, "tabimagetitle"));
-                    }
+                    SetElementTab(tabitem, tabLink, nodeTab, _form, _reqclass, _brand);
                 }
             }
             else if (_form == "solution" || _form =="endusersolution")
             {
-                // On solution forms only the two system fields get text here; any other element
-                // still becomes a tab, with no text set.
+                // On solution forms the two system fields use their caption attribute; all other
+                // elements follow the same text-and-image path as on the other forms.
                 if (nodeTab.InnerText == "sys_problemdesc" || nodeTab.InnerText == "sys_solutiondesc")
                 {
                     tabitem.Text = LayUtil.RplTm(Application, LayUtil.GetAttribute(nodeTab, "caption"));
@@ -395,6 +364,10 @@
                                       + "&element=" + nodeTab.Name;
 
                 }
+                else
+                {
+                    SetElementTab(tabitem, tabLink, nodeTab, _form, _reqclass, _brand);
+                }
             }
 
             // Each tab keeps the element name in its alt text, whichever branch ran.
@@ -408,6 +381,26 @@
         }
     }
     /// <summary>
+    /// Labels the tab of an element that is not a system field: the element's own text becomes the
+    /// caption, the link points at FormEditBtnInTab.aspx for that element, and a non-empty tabimage
+    /// attribute sets the tab image with tabimagetitle as its tooltip.
+    /// </summary>
+    private void SetElementTab(ContentTabItem tabitem, HyperLink tabLink, XmlNode nodeTab, string _form, string _reqclass, string _brand)
+    {
+        tabitem.Text = LayUtil.RplTm(Application, nodeTab.InnerText);
+        tabLink.NavigateUrl = "FormEditBtnInTab.aspx?form=" + _form
+                          + "&reqclass=" + _reqclass
+                          + "&brand=" + _brand
+                          + "&element=" + nodeTab.Name;
+
+        string tabimage = LayUtil.GetAttribute(nodeTab, "tabimage");
+        if (tabimage != "")
+        {
+            tabitem.ImageUrl = tabimage;
+            tabitem.ToolTip = LayUtil.RplTm(Application, LayUtil.GetAttribute(nodeTab, "tabimagetitle"));
+        }
+    }
+    /// <summary>
     /// Returns true only when a searchform is given and the column named strField in that form's
     /// data category has type DateTime; any other type, an unknown column or no searchform give
     /// false.
